Pointing a sampler at a negative texture unit, or at a GL constant such as TEXTURE0 instead of an index, goes unreported and leaves the sampler reading the wrong texture. Such a call should fail at once with a clear message; setting a sampler the program lacks must still do nothing.

SetSampler hands unit straight to GL.Uniform1i after putting the program in use. GL refuses a sampler value that is negative or beyond the number of units, but it only records an error flag; nothing here reads that flag. The sampler keeps whatever unit it had, which is 0 after linking, and drawing goes on with the wrong texture. The likeliest way into this is mixing up the two ways GL names a unit: activating one takes a constant, while a sampler takes a plain index.

I reject both mistakes in the branch that has a uniform, before GL.UseProgram, so a bad call leaves the program in use as it was. With SetSampler(33984), the value of TEXTURE0, the present code passes 33984 on and returns normally; the new code throws ArgumentOutOfRangeException carrying that value and a message that says an index is wanted. SetSampler(-1) goes the same way, and SetSampler(2) still reaches GL.Uniform1i with 2.

Checking at the top of the method would also catch the mistake when the uniform is missing, but it would turn a call that now does nothing into a failure, so I leave that case alone. A parameter that covers several programs needs no check of its own: Effect keeps only valid uniforms in it, so the first one throws before any program is touched. Reading the GL error flag after the call is the other route, but that probably costs a round trip on every set and could blame this call for an earlier error.

The real upper limit depends on the device, so an index such as 40 still goes through to GL; the bound only catches values no device offers as units. One thing still has to be checked: a caller that uses SetSampler to put a negative number in a plain int uniform would now fail. Tests should pin -1 and 33984 throwing, 0 being accepted, and -1 on a missing uniform doing nothing.

@@ -1,3 +1,4 @@
+using System;
 using Brivizo.OpenGL.WebGL;
 
 namespace Brivizo
@@ -110,9 +111,15 @@
 			}
 		}
 
+		// The value of TEXTURE0 in GL. No device has this many units, so an index never reaches it.
+		const int FirstUnitConstant = 0x84C0;
+
 		/// <summary>
-		/// Points a sampler uniform at a texture unit.
+		/// Points a sampler uniform at a texture unit, given as its index from 0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The uniform exists, and the unit is negative or a GL constant such as TEXTURE0.
+		/// </exception>
 		public void SetSampler(int unit)
 		{
 			if (parameters != null)
@@ -122,6 +129,13 @@
 			}
 			else if (uniform != null)
 			{
+				// GL would only record an error and leave the sampler at its previous unit.
+				if (unit < 0 || unit >= FirstUnitConstant)
+				{
+					throw new ArgumentOutOfRangeException("unit", unit,
+						"A sampler takes the index of a texture unit, counted from 0, not a GL constant such as TEXTURE0.");
+				}
+
 				GL.UseProgram(program.Program);
 				GL.Uniform1i(uniform, unit);
 			}
